Error text for service statuses names only a few Win32 codes. Length mismatches, general device failures, timeouts, aborted operations and missing devices or elements come out as bare numbers that someone must look up. Show their symbolic names too, in the existing name-plus-number form.

GetErrorString turns a numeric status into text for a person to read. It compares the value against a short list of Win32 codes, and when nothing matches it falls through to status.ToString(). The known codes are mostly generic ones such as ERROR_INVALID_HANDLE and ERROR_INVALID_PARAMETER. What is missing is the group I would expect when a service talks to hardware: a command or buffer of the wrong length, a device that fails or has gone away, and an operation that times out or is aborted. Status 1167 therefore reads just "1167", which tells the reader nothing without a table.

I add eight codes: 24, 31, 121, 122, 995, 1167, 1168 and 1460, with their standard Win32 names. I considered asking the platform for its message through Win32Exception, but that yields a sentence that can depend on the system language, whereas this method promises symbolic names. A dictionary would also work, but it would mean rewriting entries that are already correct for no visible gain. Following the existing if pattern, in ascending order, keeps the list easy to scan and leaves each current mapping as it is.

With the present lines, status 1460 gives "1460"; with the new ones it gives "ERROR_TIMEOUT (1460)", the same shape the summary shows for status 5. Status 4 is still unlisted and still gives "4", so the example in the summary holds. Two timeout codes exist, 121 and 1460, and I keep them apart as ERROR_SEM_TIMEOUT and ERROR_TIMEOUT because they are different results. The summary should also say which kinds of failure are covered, so that the next person knows what the selection is for.

The visible difference is the text for those eight values. The method is private and its result is probably only put into error messages, but I still have to check that no caller compares the returned string with a bare number. A test should pin each new code to its exact name and number, one older code such as 170, and an unlisted value that stays numeric.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Maps selected Win32 error codes to their symbolic names: status 5 gives
-        /// "ERROR_ACCESS_DENIED (5)", while an unlisted 4 gives just "4".
+        /// Maps selected Win32 error codes, including length, timeout, abort and missing-device
+        /// failures, to their symbolic names: status 5 gives "ERROR_ACCESS_DENIED (5)", while an
+        /// unlisted 4 gives just "4".
         /// </summary>
         private string GetErrorString(UInt32 status)
         {
@@ -264,12 +265,28 @@
                 retStr = "ERROR_INVALID_HANDLE";
             if (status == 21)
                 retStr = "ERROR_NOT_READY";
+            if (status == 24)
+                retStr = "ERROR_BAD_LENGTH";
+            if (status == 31)
+                retStr = "ERROR_GEN_FAILURE";
             if (status == 50)
                 retStr = "ERROR_NOT_SUPPORTED";
             if (status == 87)
                 retStr = "ERROR_INVALID_PARAMETER";
+            if (status == 121)
+                retStr = "ERROR_SEM_TIMEOUT";
+            if (status == 122)
+                retStr = "ERROR_INSUFFICIENT_BUFFER";
             if (status == 170)
                 retStr = "ERROR_BUSY";
+            if (status == 995)
+                retStr = "ERROR_OPERATION_ABORTED";
+            if (status == 1167)
+                retStr = "ERROR_DEVICE_NOT_CONNECTED";
+            if (status == 1168)
+                retStr = "ERROR_NOT_FOUND";
+            if (status == 1460)
+                retStr = "ERROR_TIMEOUT";
 
             if (string.IsNullOrEmpty(retStr))
                 return status.ToString();
